When one of the sale goods setters (cost, purchase limit, info button, or the three remaining-time ones) is called for a row that does not exist yet, the call is thrown away without a trace. The shop then shows a stale or empty price, limit or timer, and nothing says why. We want a console warning that names the setter, the row index, the number of rows that exist and the value that was lost. Timer updates can repeat, so the same setter and row must not flood the console. Calls for existing rows must behave exactly as they do now.

Each of the six sale row setters wraps its body in the same test, Index < List_SpringSale.Count, and does nothing when the test fails. That is deliberate: a row only exists once Set_GoodsList_SpringSale_Button has run for it or for a higher index, and the comment in the cost setter says that this setter has to create the row. The trouble is that the rule is enforced in silence. A controller that fills the cost before the button, or that is off by one in its index, gets no exception and no message, just a row that looks wrong.

Take a list holding three rows and a call to Set_GoodsList_SpringSale_Cost with Index 3, Cost_Number 250 and Enough true. Today 3 < 3 is false, the method returns and the 250 is gone. From the screen alone I cannot tell this apart from bad data or a wrong label reference. With the new check the call is still dropped, but the console says that Set_GoodsList_SpringSale_Cost dropped '250' for sale row 3, that 3 rows exist, and that the button setter has to create the row first.

I want the six setters to share one check instead of each growing its own else branch. The condition is identical in all of them, and the message should read the same whichever setter loses the value. So Has_SpringSale_Row answers the question the if statements already ask and does the reporting on the failing path. Each setter passes its own name as a string, which has to be kept in step by hand if a setter is ever renamed.

Turning the silent return into an exception would be louder, but it would change what callers get. A caller that runs the setters in the wrong order today loses a value and carries on filling the rest of the shop; an exception would stop it halfway. Creating the missing row on the spot is no better, because a cost or a timer alone carries no icon, name or button target, and it would hide the ordering mistake I want to expose. A warning keeps the outcome and only adds the explanation.

Repetition is the main risk. Set_GoodsList_SpringSale_RemainTime_Count takes an already formatted time string, so it is probably called again on every tick of a countdown. A plain warning there would bury everything else in the console. I therefore remember each pair of setter name and index in SpringSale_Reported and warn only the first time. If the timer for row 4 is pushed sixty times against three rows, there is one line about it; a cost lost for the same row still gets its own line, because the setter name is part of the key.

Reporting each pair once for the life of the component is enough. Rows are created on demand and never taken out of the list, so an index that has become valid does not become invalid again, and there is no later failure for the same pair to miss. The remembered list stays small for the same reason: it can only hold six names times the indexes that callers actually get wrong. A plain List of strings with a Contains call is adequate at that size.

The lost value matters as much as the index, since it often tells me which item the caller was working on. I pass it as object so that an int, a bool or a string can all go through, and a null string simply prints as nothing between the quotes. For the purchase limit I pass the two numbers joined as they appear on the label, so 0 and 5 are reported as '0/5'. The info button reports the method name it was asked to bind. The cost on the normal path is a small boxing or string allocation per call, which I accept for a shop screen.

Negative indexes need care. With three rows, an Index of -1 passes the present test, because -1 < 3, and the list access that follows throws. I keep the comparison exactly as it is, so the new check also returns true for -1 and the same exception still surfaces. That case is already loud, and quietly turning it into a warning would be a change in behaviour that this work has no reason to make.

For a valid row nothing else moves. With three rows, Index 2 and a cost of 250 still put "250" in the cost label, and nothing is logged. The warning also passes the component as its context object, so selecting the message in the editor leads to the shop screen it came from. The comment in the cost setter needs to say that an early call is now reported as well as ignored.

A test should pin the quiet path as firmly as the noisy one. With three rows, a cost for row 2 should reach its label and log nothing; a cost for row 3 should log one warning containing the setter name, the index and the value, and a second identical call should add none. A remaining-time call for row 3 after that should log its own warning, and the list should still hold three rows at the end.

@@ -539,10 +539,43 @@
         }
     }
 
+    /// <summary>
+    /// Setter name and row index pairs that Has_SpringSale_Row has already warned about, so a
+    /// countdown that keeps calling for a missing row is reported only once.
+    /// </summary>
+    private List<string> SpringSale_Reported = new List<string>();
+
+    /// <summary>
+    /// Tells a sale row setter whether its row exists. When it does not, the first call for each
+    /// setter and index logs a warning with the value that is being dropped.
+    /// </summary>
+    private bool Has_SpringSale_Row(int Index, string SetterName, object Dropped)
+    {
+        // Only the upper bound is checked, so a negative index still throws in the setter.
+        if (Index < List_SpringSale.Count)
+        {
+            return true;
+        }
+
+        // Rows are never removed from the list, so a pair that was reported once cannot become
+        // valid and then fail again.
+        string Key = SetterName + "_" + Index.ToString();
+        if (!SpringSale_Reported.Contains(Key))
+        {
+            SpringSale_Reported.Add(Key);
+            Debug.LogWarning("UI_Mall_Update_List: " + SetterName + " dropped '" + Dropped + "' for sale row " + Index.ToString()
+                + ", rows existing: " + List_SpringSale.Count.ToString()
+                + ". Set_GoodsList_SpringSale_Button must create the row first.", this);
+        }
+
+        return false;
+    }
+
     public void Set_GoodsList_SpringSale_Cost(int Index, int Cost_Number, bool Enough)
     {
-        // Ignored until the row has been created by Set_GoodsList_SpringSale_Button.
-        if (Index < List_SpringSale.Count)
+        // Ignored, with a warning, until the row has been created by
+        // Set_GoodsList_SpringSale_Button.
+        if (Has_SpringSale_Row(Index, "Set_GoodsList_SpringSale_Cost", Cost_Number))
         {
             List_SpringSale[Index].Cost.text = Cost_Number.ToString();
 
@@ -559,7 +592,7 @@
 
     public void Set_GoodsList_SpringSale_TimeLimit(int Index,int LimitTimes,int MaxTimes)
     {
-        if (Index < List_SpringSale.Count)
+        if (Has_SpringSale_Row(Index, "Set_GoodsList_SpringSale_TimeLimit", LimitTimes.ToString() + "/" + MaxTimes.ToString()))
         {
             // Shown as "LimitTimes/MaxTimes", e.g. 0 and 5 give "0/5". A negative LimitTimes hides
             // the limit box, zero tints the count with Color_NoTimes, and any positive value is
@@ -587,7 +620,8 @@
 
     public void Set_GoodsList_SpringSale_InfoButton(int Index, GameObject fun_target, string fun_name, object fun_par)
     {
-        if (Index < List_SpringSale.Count)
+        // The method name is reported, since it is what the button would have been bound to.
+        if (Has_SpringSale_Row(Index, "Set_GoodsList_SpringSale_InfoButton", fun_name))
         {
             UI_Manager.SetButtonFunction(List_SpringSale[Index].InfoButton, fun_target, fun_name, fun_par);
         }
@@ -599,7 +633,7 @@
     /// <param name="Index"></param>
     public void Set_GoodsList_SpringSale_RemainTime_IsShow(int Index,bool Show)
     {
-        if (Index < List_SpringSale.Count)
+        if (Has_SpringSale_Row(Index, "Set_GoodsList_SpringSale_RemainTime_IsShow", Show))
         {
             List_SpringSale[Index].TimeLast.SetActive(Show);    
         }
@@ -607,7 +641,7 @@
 
     public void Set_GoodsList_SpringSale_RemainTime_Color(int Index,bool Red)
     {
-        if (Index < List_SpringSale.Count)
+        if (Has_SpringSale_Row(Index, "Set_GoodsList_SpringSale_RemainTime_Color", Red))
         {
             // Red selects Color_NoTimes rather than Color.red.
             if(Red)
@@ -623,7 +657,7 @@
 
     public void Set_GoodsList_SpringSale_RemainTime_Count(int Index, string Count_Time)
     {
-        if (Index < List_SpringSale.Count)
+        if (Has_SpringSale_Row(Index, "Set_GoodsList_SpringSale_RemainTime_Count", Count_Time))
         {
             // Count_Time is shown exactly as given, so the caller does all formatting.
             List_SpringSale[Index].TimeLast_count.text = Count_Time;
